The load-template action on the layout window takes only one file at a time, so anyone setting up several layouts from a folder of templates must reopen the dialog for each one. Let the user pick several template files at once and have each open in its own new layout window, named after its file as today. The windows should open in file name order. A template that fails to load should be reported without stopping the remaining ones. Start and success should be recorded for each template. Picking a single file, or cancelling, must behave as it does now.

The limit is explicit in the present code: the dialog is set up with Multiselect = false, and the branch that runs after OK reads only openFileDlg.FileName. That one path gives the layout name through GetFileNameWithoutExtension, LayoutWrap adjusts the name, and the name and path go to the Run of _CtrlActionNewLayout. Nothing in this sequence needs there to be only one file. It is a per-file job that happens to be written inline, once, inside the dialog handling.

Turning on Multiselect alone would be worse than leaving it off. FileName returns a single path even when several are selected, so the user could mark five templates and get one window, with no hint about the other four. The dialog option and the code that consumes the selection therefore have to change together. I read FileNames and go through every entry.

I move the per-file work into a private method, LoadTemplate, that takes the path. A loop around the inline code would also work, but the error handling argues against it. Run has one catch after the whole block, so an exception on the second of five templates would leave the loop and drop the last three. Each file needs its own try, and a nested try inside a loop inside the dialog branch is harder to read than a small method. The catch already in Run keeps its place and still covers whatever goes wrong around the dialog itself.

The usage records need a decision. Today one loaded template gives one FunctionStart and one FunctionSuccess for FunctionID.LayoutLoadTemplate. I could record one pair for the whole selection, but then success would be ambiguous when three files out of five load. Keeping the pair inside LoadTemplate preserves its meaning: one start per template attempted, and one success per template whose call returned without an exception. With one file the sequence is the same as now. Cancelling still skips the branch, so the comment saying that only the run is recorded remains true.

Order matters a little, because the windows appear one after another and the last one opened probably ends up in front. The dialog gives no useful promise about the order of FileNames, and it can depend on how the user clicked. I sort the array with StringComparer.CurrentCultureIgnoreCase, so that case does not separate names that belong together. Files picked in one dialog normally share a folder, so sorting full paths amounts to sorting by file name. A one-element array is unaffected.

Take a selection of Roads.xml and city.xml. Under the present lines it cannot be made at all: the user picks city.xml, gets the base name city, then starts the action again for Roads.xml. Under the new lines the sorted array has city.xml first and Roads.xml second, LoadTemplate runs twice, and the base names city and Roads go through GetAvailableLayoutName in that order. If the user picks only city.xml, the array has one entry, the base name is city, and the same two arguments reach the new-layout action as today.

Two files can share a base name, for example city.xml next to a city file with another extension that the filter accepts. Both start from the name city. I ask GetAvailableLayoutName for each name immediately before opening that file, not for all names up front, so the second request is made when the first layout already exists. Whether the helper takes account of open but unsaved layouts still has to be checked, but the situation is the same as running the action twice in a row today, so several files at once bring no new kind of clash.

There are two limits I accept. The exception goes to Output as it is, so whether the user can tell which template failed depends on its message; wrapping it would alter the text for the single-file case, which I want to leave alone. Also, if the Run of _CtrlActionNewLayout handles its own errors internally, a bad template would still count as a success here, exactly as it would now. Changing that belongs in that action, not in this one. The header comment and the class summary both speak of one file, so they are updated to match.

A test should pin down four things. One selected file gives one start, one call with the adjusted name and the path, and one success. Several files give one such group each, in case-insensitive name order. When the call for a middle file throws, that file gets a start and a reported exception but no success, and the files after it are still loaded. Cancelling gives neither a start nor a success. The dialog itself is awkward to drive, so the first three are probably easiest to check by hand or with a stand-in for the new-layout action.

@@ -1,8 +1,8 @@
 /*
- * Loads a layout template file chosen by the user into a new layout window. The file name without
- * its extension becomes the layout name, which LayoutWrap adjusts if needed. The name and the file
- * path then go to the shared new-layout action, and start and success are recorded around that
- * call.
+ * Loads one or more layout template files chosen by the user, each into a new layout window of its
+ * own. The file name without its extension becomes the layout name, which LayoutWrap adjusts if
+ * needed. The name and the file path then go to the shared new-layout action, and start and success
+ * are recorded around that call for every file. A file that fails does not stop the others.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// 布局浏览窗口，加载版面文件(*.LmxML)文件的按钮类
+	/// 可一次选择多个文件，每个文件在各自的新布局窗口中打开
 	/// </summary>
 	class _CtrlActionLoadTemplate : CtrlAction
 	{
@@ -39,25 +40,21 @@
 				OpenFileDialog openFileDlg = new OpenFileDialog();
 				openFileDlg.Title = CoreResources.String_OpenFileDialogTitle_InputTemplet;
 				openFileDlg.Filter = LayoutViewResources.String_TemplateUltDlgFilter;
-				openFileDlg.Multiselect = false;
+				openFileDlg.Multiselect = true;
 
 				// Cancelling the file dialog ends the action with only the run recorded, not a
 				// start or success.
 				if (openFileDlg.ShowDialog() == DialogResult.OK)
 				{
-					//记录用户的开始动作
-					Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.LayoutLoadTemplate);
+					// The order of the selection depends on how the user clicked, so the files
+					// are sorted and the windows open in name order.
+					string[] fileNames = openFileDlg.FileNames;
+					Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
 
-					/// 调用公共CtrlAction _CtrlActionNewLayout 窗口
-					string layoutName = System.IO.Path.GetFileNameWithoutExtension(openFileDlg.FileName);
-					// For example, picking city.xml gives the base name city before the
-					// adjustment.
-					layoutName = CommonToolkit.LayoutWrap.GetAvailableLayoutName(layoutName, false);
-					IBaseItem baseItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionNewLayout)];
-					(baseItem.CtrlAction as _CtrlActionNewLayout).Run(layoutName, openFileDlg.FileName);
-
-					//记录用户操作
-					Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LayoutLoadTemplate);
+					foreach (string fileName in fileNames)
+					{
+						LoadTemplate(fileName);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -70,6 +67,33 @@
 				{
 					streamReader.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 将一个模板文件加载到新的布局窗口，失败时输出异常信息，不影响其余文件
+		/// </summary>
+		private void LoadTemplate(string fileName)
+		{
+			try
+			{
+				//记录用户的开始动作
+				Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.LayoutLoadTemplate);
+
+				// 调用公共CtrlAction _CtrlActionNewLayout 窗口
+				string layoutName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+				// For example, picking city.xml gives the base name city before the adjustment.
+				// The adjustment is made per file, after the files before it have been opened.
+				layoutName = CommonToolkit.LayoutWrap.GetAvailableLayoutName(layoutName, false);
+				IBaseItem baseItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionNewLayout)];
+				(baseItem.CtrlAction as _CtrlActionNewLayout).Run(layoutName, fileName);
+
+				//记录用户操作
+				Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LayoutLoadTemplate);
+			}
+			catch (System.Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutLoadTemplate);
 			}
 		}
 
